Toggling a profile's active state leaves the dialog out of step with what was just written. If that profile is also open in the editor, its active box keeps the old value, so a later save can quietly undo the toggle. The reload also drops the selected row, so the user has to find it again to toggle it back or edit it. After a toggle, the editor's active box should match the new state when it holds that same profile, other unsaved input should stay untouched, and the toggled row should remain selected and in view.

ToggleActive takes the selected row, writes 0 when that row was shown as active and 1 when it was not, logs the action, shows a toast and calls LoadProfiles. Its own summary says that the editor contents are left unchanged. That holds up while the editor contains a new record or some other profile. It goes wrong when the editor contains the very profile being toggled, because _chkActive then still shows the state from before the write.

The harm comes at the next Save. A positive _editingId means Save updates that row, and it most likely sends the active box along with the other fields. The user has pressed toggle, seen a success toast, and then perhaps corrects the notes and saves; the old flag goes back into the row without a word. The cause is that two controls in the same dialog own one stored value, and only one of them learns about the change.

The second half of the problem is the selection. The comment at the reload says a second toggle on the same row reads the updated value, but that only works if the row is still selected. LoadProfiles probably binds a new table to the grid, and a WPF DataGrid does not carry SelectedItem over to row objects from a different view. So the user has to hunt for the row again, which in a longer list also means scrolling.

For the editor I set only _chkActive, and only when the toggled id equals _editingId. Calling EditSelected again would also bring the box up to date, but it would probably reload every field and throw away whatever the user has typed so far. Calling ResetEditor would be worse for the same reason. The toggle is a statement about one flag, so one flag is what should move. A new record has _editingId 0, which no stored row should have as its id, so a half-typed new profile is never affected.

The place of that assignment matters. I put it straight after ExecuteNonQuery, ahead of LogAction. If logging throws, control goes to the catch block although the flag has already been written, and the editor should still agree with the row. Placed at the end of the try block, it would be skipped in exactly that case.

For the selection I add a small private method, SelectProfile, that walks the grid's current items, compares ids and selects and scrolls to the match. Comparing ids is necessary because the DataRowView held from before the reload belongs to the old table. Remembering the row index instead would pick the wrong row if the order shifts, for instance when the query sorts on the active flag. I call it from ToggleActive and do not build it into LoadProfiles, since that method also serves other moments where keeping a selection is not being asked for. Items that are not a DataRowView are skipped, and if the id is gone from the list the selection is left as it is.

Take a profile with id 7 that is active and open in the editor, so _editingId is 7 and the box is ticked. Today the toggle writes 0 and the box stays ticked. With the new behaviour it writes 0, the box becomes unticked and row 7 is selected again, so pressing toggle once more writes 1 and ticks the box. If the editor holds id 3 while row 7 is toggled, the box for 3 does not move, and row 7 is still the one selected afterwards.

A test should pin down those two cases, plus a new record in the editor, and should check that a changed name or note survives the toggle. It should also cover a toggle on a row far down the list. The summary of ToggleActive and the description of _editingId both need new wording, because the first becomes false and the second incomplete. The dialog is opened through its parameterless constructor inside a using statement, and nothing about that changes.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Zero means the editor holds a new record and Save inserts; a positive value is the id of
         /// the row being edited and Save updates it; Save also passes it to the name-conflict query
-        /// and the log entry.
+        /// and the log entry, and ToggleActive compares it with the toggled row's id to keep the
+        /// editor's active box in step with the stored flag.
         /// </summary>
         private int _editingId;
 
@@ -708,8 +709,27 @@
         }
 
         /// <summary>
+        /// Selects the row with the given id among the rows the grid holds now and scrolls to it;
+        /// if no row has that id, the selection is left as it is.
+        /// </summary>
+        private void SelectProfile(int profileId)
+        {
+            foreach (object item in _grid.Items)
+            {
+                // Items that are not data rows, such as a blank entry row, have no id to compare.
+                DataRowView rv = item as DataRowView;
+                if (rv == null) continue;
+                if (Convert.ToInt32(rv.Row[Localization2.UiStrings.Bye()]) != profileId) continue;
+                _grid.SelectedItem = rv;
+                _grid.ScrollIntoView(rv);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Flips the active flag of the selected row with one statement outside any transaction,
-        /// logs it and reloads the grid; the editor contents are left unchanged.
+        /// logs it, reloads the grid and selects the same row again. If the editor holds that row,
+        /// its active box follows the new state; all other editor contents are left unchanged.
         /// </summary>
         private void ToggleActive()
         {
@@ -730,6 +750,13 @@
                     new MySqlParameter(Localization2.UiStrings.bYH(), currentActive ? 0 : 1),
                     new MySqlParameter(Localization2.UiStrings.ByE(), id)
                 });
+                // The editor may hold this same row; without this its box would keep the old state
+                // and the next Save would undo the toggle. Done before logging, so a logging
+                // failure cannot leave the box out of step with the written flag.
+                if (id == _editingId)
+                {
+                    _chkActive.IsChecked = !currentActive;
+                }
                 ClsMain.Instance.LogAction(currentActive ? Localization2.UiStrings.cHF() : Localization2.UiStrings.cHE(),
                     Localization2.UiStrings.iQr() + name + Localization2.UiStrings.iQx() + id.ToString(),
                     SystemRecord.RecordLevel.Low,
@@ -738,8 +765,10 @@
                 _toast.Show((currentActive ? Localization2.UiStrings.iQy() : Localization2.UiStrings.iQY()) + Localization2.UiStrings.iQZ() + name
                     + Localization2.UiStrings.iQz(), true);
                 // Reloading refreshes the active marker, so a second toggle on the same row reads
-                // the updated value.
+                // the updated value. The reload binds new row objects, so the row is found again
+                // by its id to keep it selected.
                 LoadProfiles();
+                SelectProfile(id);
             }
             catch (Exception ex)
             {
